The number of denizens roaming the iso map is settled once, when CreateDenizens runs. If the player levels up while they are out, the map keeps the old population, and calling CreateDenizens again does nothing. The only ways out today are to destroy or hide everyone and start over.

Please add a public RefillDenizens() that brings a set already roaming up to the ground and flying counts for the player's current level. Denizens already out stay untouched, surplus ones are not removed, and the call does nothing when no set is out. CreateDenizens should behave as it does now.

The population is decided in the spawning coroutine. After its first quarter-second wait it reads the player's level, walks kDenizen.LEVEL_DENIZEN_COUNT and ends up with a ground count and a flying count. Those two numbers are locals, used to drive the two spawn loops. Nothing keeps them or compares them with a later level, so the population reflects the level at that one moment.

The public entry point does not help afterwards. CreateDenizens begins with a return when _isDenizensSpawned is true, and its comment says the flag is cleared only by DestroyDenizens or HideDenizens. A caller that wants the extra denizens of a new level therefore has to take the whole set off the map first. For the player that means every creature vanishes and a new crowd fades in, which is a poor way to mark a level-up.

The row format gives a concrete case. The existing comment reads a row as minimum level, maximum level, ground count and flying count, and says {5, 9, 3, 1} at level 7 gives 3 ground and 1 flying. Suppose the next row were {10, 14, 5, 2}. A player who starts at level 9 gets 3 and 1; on reaching level 10 the table asks for 5 and 2, yet a second CreateDenizens returns at once and the map still holds 4 denizens.

With RefillDenizens the same player ends at 7. The level lookup yields 5 and 2, the three ground denizens and the one flyer already roaming are subtracted, and what is left to spawn is 2 ground and 1 flying. A second call after that finds 0 and 0 missing and returns without starting anything.

I could relax the guard in CreateDenizens so that a repeat call tops up instead. I decide against it because cHubHUD already calls CreateDenizens, and the guard is what makes a repeated call harmless there. Turning it into a refill would quietly change what that caller gets. A separate method leaves the decision with whoever knows that the level has changed.

I also do not want this class to poll the level or subscribe to something. The lines here only read Singleton<cData>.Instance.PlayerData.Level as a plain value; whether a level-up notification exists elsewhere still has to be checked. An explicit method works either way, and hooking it to the right moment is a small separate step for the interface code.

For the spawning itself I want one path, not a second coroutine with its own copies of the loops. The neat observation is that a fresh set is just a refill of an empty list. If the coroutine asks how many denizens are missing instead of how many the level calls for, the first run gets the full count because nothing roams yet, and a later run gets the difference. The two loops keep their shape and only receive different numbers.

So the table lookup moves into GetDenizenCountsForLevel with its rules intact: a later matching row still overrides an earlier one, and a level no row covers still gives 0 and 0. CountMissingDenizens sits on top of it and subtracts the entries of _stayingDenizens, split by hasFlight on each denizen's model. That value is set from the type's flight table when the denizen is built, so probably it agrees with the list the spawner picked the type from.

Destroyed denizens need care, because a destroyed Unity object stays in a list as an entry that compares to null. Counting those would make the set look fuller than it is, so they are skipped. The useful consequence is that a refill also replaces a denizen that has been destroyed individually: with 3 ground denizens wanted and one of three destroyed, the shortfall is 1.

The opposite case is a surplus. If the table asks for fewer than are roaming, plain subtraction goes negative, say 3 wanted minus 4 present. I clamp both counts at 0, so the result means "nothing missing" and RefillDenizens can test for exactly that. It also stops a surplus of ground denizens from being confused with a shortage of flyers, since the two counts stay independent. Removing creatures in front of the player is not what is wanted, so a surplus simply stays.

A refill may arrive while the first run is still spawning, which is easy to hit because there is a quarter-second pause before anything appears. Letting two runs overlap would double up, since each would work from its own shortfall. I stop the stored coroutine and start a new one into the same field, so there is only one run at a time and whatever stops that field later reaches the current run. If two of three ground denizens are out when the target becomes 5 and 2, the new run sees 3 ground and 2 flying missing. Each denizen should already be in the list by the time the old run pauses, so none is lost or counted twice.

Restarting has one cost: the new run goes through the initial wait again, so calling the method many times a second while something is missing would keep pushing the spawn back. That is acceptable for something meant to follow a level-up, and I say so in the summary so nobody puts it in an update loop. The shortfall is also computed again inside the coroutine after the wait, so the numbers used for spawning are the current ones and not those from the moment of the call.

Some limits carry over. Each loop is still capped with Mathf.Min against the number of tiles in coors, so a crowded map can end short of the target; a later refill tries again, as the shortfall is recomputed. A new denizen may also start on a tile that a roaming one happens to occupy. I do not try to prevent that, because denizens move about and probably cross each other's tiles already. When no set is out, after a hide for instance, the flag is false and the method returns before touching the list, which matters because the list may not exist then.

Tests should pin down the differences in population. A set created at one level and refilled at a higher one should reach exactly the higher row's ground and flying counts, with the earlier denizens still the same objects. A refill at an unchanged level should add nobody, a refill in the middle of the first run should not overshoot, and a refill at a level with smaller counts should remove nobody. A refill before any CreateDenizens should do nothing and not throw. Finally, a plain CreateDenizens should still give the full counts for the level, since that path now goes through the same shortfall calculation.

@@ -2,7 +2,8 @@
  * Owns the cost grids that denizen pathfinding reads and spawns the denizens that roam the iso
  * map. CreateDenizens builds a ground grid (1 for open tiles, int.MaxValue under props) and an
  * all-open flight grid from the current IsoMap. A coroutine then spawns ground and flying denizens
- * on random free tiles a quarter second apart. Each Denizen reads the grids back through
+ * on random free tiles a quarter second apart, and RefillDenizens later adds the ones the player's
+ * current level still lacks. Each Denizen reads the grids back through
  * groundMap, flightMap and the GetWalkable methods, and _isDenizensSpawned keeps create, destroy
  * and hide from repeating.
  */
@@ -70,7 +71,8 @@
 
     public void CreateDenizens()
     {
-        // The flag is cleared only by DestroyDenizens or HideDenizens.
+        // The flag is cleared only by DestroyDenizens or HideDenizens. A set that is already out is
+        // topped up by RefillDenizens, not by a second call here.
         if (_isDenizensSpawned) return;
 
         _isoView = Singleton<cIso>.Instance.isoLib.theIsoView;
@@ -123,6 +125,26 @@
         _isDenizensSpawned = false;
     }
 
+    /// <summary>
+    /// Adds the denizens the player's current level still lacks, for example after a level-up, and
+    /// leaves those already roaming alone. Does nothing when no set is out; CreateDenizens starts
+    /// one. Each call that finds a shortage restarts the spawn delay, so do not call it every frame.
+    /// </summary>
+    public void RefillDenizens()
+    {
+        if (!_isDenizensSpawned) return;
+
+        int missingGroundCount;
+        int missingFlyingCount;
+        CountMissingDenizens(out missingGroundCount, out missingFlyingCount);
+        if (missingGroundCount == 0 && missingFlyingCount == 0) return;
+
+        // A run still in progress works from an older count, so it is replaced. Every denizen it
+        // has spawned is already in the list and is counted by the new run.
+        StopCoroutine(_spawnStayingDenizensCoroutine);
+        _spawnStayingDenizensCoroutine = StartCoroutine(SpawnStayingDenizens());
+    }
+
     public List<Coordinates> GetWalkableGroundTiles()
     {
         // Tiles are scanned row by row and only those holding exactly 1 are returned.
@@ -173,51 +195,82 @@
 
         yield return new WaitForSeconds(.25f);
 
-        // Depending on player level, find out how many flying and ground denizens we need.
-        int groundDenizenCount = 0;
-        int flyingDenizenCount = 0;
+        // Only the denizens missing for the player's level are spawned. In a fresh set nothing
+        // roams yet, so that is the level's full count.
+        int missingGroundCount;
+        int missingFlyingCount;
+        CountMissingDenizens(out missingGroundCount, out missingFlyingCount);
+
+        // Now spawn and add them to the map
+        int count = Mathf.Min(missingGroundCount, coors.Count);
+        while (count > 0)
+        {
+            int cIndex = Random.Range(0, coors.Count);
+            Denizen denizen = SpawnRandomStayingDenizen(coors[cIndex].x, coors[cIndex].y, false);
+            denizen.SelectState();
+            _stayingDenizens.Add(denizen);
+            coors.RemoveAt(cIndex);
+
+            yield return new WaitForSeconds(.25f);
+
+            count--;
+        }
+
+
+        // Flying denizens draw from the ground tiles still left after the ground spawns.
+        count = Mathf.Min(missingFlyingCount, coors.Count);
+        while (count > 0)
+        {
+            int cIndex = Random.Range(0, coors.Count);
+            Denizen denizen = SpawnRandomStayingDenizen(coors[cIndex].x, coors[cIndex].y, true);
+            denizen.SelectState();
+            _stayingDenizens.Add(denizen);
+            coors.RemoveAt(cIndex);
+
+            yield return new WaitForSeconds(.25f);
+
+            count--;
+        }
+    }
+
+    /// <summary>
+    /// How many denizens the player's level calls for beyond those already roaming. Neither count
+    /// goes below 0, so a set larger than the level asks for is left as it is.
+    /// </summary>
+    private void CountMissingDenizens(out int groundCount, out int flyingCount)
+    {
         int currentPlayerLevel = Singleton<cData>.Instance.PlayerData.Level;
+        GetDenizenCountsForLevel(currentPlayerLevel, out groundCount, out flyingCount);
+
+        for (int i = 0; i < _stayingDenizens.Count; i++)
+        {
+            // Destroyed denizens compare to null; they no longer roam, so they count as missing.
+            if (_stayingDenizens[i] == null) continue;
+
+            if (_stayingDenizens[i].denizenModel.hasFlight)
+                flyingCount--;
+            else
+                groundCount--;
+        }
+
+        groundCount = Mathf.Max(groundCount, 0);
+        flyingCount = Mathf.Max(flyingCount, 0);
+    }
+
+    private void GetDenizenCountsForLevel(int level, out int groundCount, out int flyingCount)
+    {
+        groundCount = 0;
+        flyingCount = 0;
         int[,] levelDenizenCount = kDenizen.LEVEL_DENIZEN_COUNT;
         // Each row is read as [min level, max level, ground count, flying count]; a later matching
         // row overrides an earlier one, and no match leaves both at 0. E.g. a row {5, 9, 3, 1} at
         // level 7 gives 3 ground and 1 flying.
         for (int i = 0; i < levelDenizenCount.GetLength(0); i++)
-            if (currentPlayerLevel >= levelDenizenCount[i, 0] && currentPlayerLevel <= levelDenizenCount[i, 1])
+            if (level >= levelDenizenCount[i, 0] && level <= levelDenizenCount[i, 1])
             {
-                groundDenizenCount = levelDenizenCount[i, 2];
-                flyingDenizenCount = levelDenizenCount[i, 3];
+                groundCount = levelDenizenCount[i, 2];
+                flyingCount = levelDenizenCount[i, 3];
             }
-
-        // Now spawn and add them to the map
-        int count = Mathf.Min(groundDenizenCount, coors.Count);
-        while (count > 0)
-        {
-            int cIndex = Random.Range(0, coors.Count);
-            Denizen denizen = SpawnRandomStayingDenizen(coors[cIndex].x, coors[cIndex].y, false);
-            denizen.SelectState();
-            _stayingDenizens.Add(denizen);
-            coors.RemoveAt(cIndex);
-
-            yield return new WaitForSeconds(.25f);
-
-            count--;
-        }
-
-
-        // Flying denizens draw from the ground tiles still left after the ground spawns.
-        count = Mathf.Min(flyingDenizenCount, coors.Count);
-        while (count > 0)
-        {
-            int cIndex = Random.Range(0, coors.Count);
-            Denizen denizen = SpawnRandomStayingDenizen(coors[cIndex].x, coors[cIndex].y, true);
-            denizen.SelectState();
-            _stayingDenizens.Add(denizen);
-            coors.RemoveAt(cIndex);
-
-            yield return new WaitForSeconds(.25f);
-
-            count--;
-        }
     }
 
     private Denizen SpawnRandomStayingDenizen(int x, int y, bool isFlyingDenizen)
